When the unit closest to the aim point cannot be selected, for example because it is dead or already carries a modifier, the selector reports nothing, even with a perfectly valid unit right beside it. In a crowded fight this makes aiming fiddly. Let a scope opt in to getting the nearest unit it actually allows. Scopes that do not ask for this must behave as they do now.

The search compares every tagged collider by distance alone and remembers the closest one. Only afterwards does it ask whether that single unit is alive, whether its modifiers matter and whether it is a StationaryUnit that the scope rejects. If the answer is bad, lastTarget becomes null and the label is emptied. By then the other colliders are forgotten, so one unsuitable unit hides every suitable one a little farther away. The cause is the order: the rules are applied to the winner, not to the candidates.

Applying the rules to every candidate unconditionally would be simpler, but it changes what existing selectors pick. The menu command fills in a UnitSelector.Scope with an object initializer and lets deployment depend on wasSelectionSuccessful, so a silent change could make a command land on a unit the player was not closest to. A boolean on Scope, skipIneligible, avoids that: an initializer that does not mention it leaves it false. I prefer this to reusing ignoreModifiers or noStationary, because those say which units are allowed, while this says what to do when the closest one is not.

Both the loop and the later check need the same rules, so I move the condition into one method, IsEligible, and keep its parts intact: alive, then either ignoreModifiers or not modified for this player layer, then not a stationary unit when noStationary is set. The later check becomes its negation, which gives the same verdict as today. In the loop the test comes after the distance comparison, so the component lookup happens only for a collider that would otherwise become the new best, and only when the option is on. Two comments, the summary at the top and the one about starting at infinity, describe the old rule as the only one and need adjusting.

Take a dead unit at distance 2 from the hit point and a live, unmodified, non-stationary one at distance 5. Today the dead unit wins with 2, the alive test fails, and lastTarget is null. With the option on, the dead unit never lowers distance from infinity, the live one is accepted at 5, and it passes the later check as well. With the option off, the result is still null. If the live unit sits at 2 and the dead one at 5, the live one is chosen in either mode.

If every candidate is ruled out with the option on, closestUnitCollider stays null, so the code takes the path for no unit found, which probably clears the selection too. Ties still go to the earlier collider, now among eligible ones. A test should pin the 2 and 5 case in both modes, repeat it with a modified unit and with a StationaryUnit as the nearer one, and confirm that ignoreModifiers still lets a modified nearest unit win when skipping is on.

@@ -2,7 +2,8 @@
  * Each frame, places a target arrow and a name label from the grandparent's vertical position and
  * casts a ray from the game camera through the arrow's viewport point. It then picks the nearest
  * PlayerUnit-tagged collider within scope.radius*10 of the hit as the selected unit, provided that
- * unit passes the scope filters. The chosen unit gets a circle marker and a localized name. The
+ * unit passes the scope filters; with scope.skipIneligible it picks the nearest unit that passes
+ * them instead. The chosen unit gets a circle marker and a localized name. The
  * ISelector methods report the last unit and hit point, and setColor tints the sprites.
  */
 using UnityEngine;
@@ -73,7 +74,8 @@
       lastTargetWorldPosition = hit.point;
       Collider closestUnitCollider = null;
       
-      // Starting at infinity makes the first tagged collider the candidate; ties keep the earlier
+      // Starting at infinity makes the first tagged collider that is not skipped as ineligible
+      // the candidate; ties keep the earlier
       // collider because the comparison is strict.
       float distance = Mathf.Infinity;
       
@@ -86,8 +88,9 @@
 
         float newDistance = Vector3.Distance (hit.point, nextCollider.transform.position);
         
-        // Found a potential target.
-        if (newDistance < distance) {
+        // Found a potential target. Look past units the scope rules out if it asks for that.
+        if (newDistance < distance &&
+            (!scope.skipIneligible || IsEligible (nextCollider.GetComponent<BaseUnit> ()))) {
           distance = newDistance;
           closestUnitCollider = nextCollider;
         }
@@ -95,13 +98,9 @@
       
       if (closestUnitCollider != null) {
         BaseUnit livingObject = closestUnitCollider.GetComponent<BaseUnit> ();
-        // A unit counts as modified when it has its own modifier and sits on scope.playerLayer, or
-        // has an enemy modifier and sits on another layer.
-        bool modifiedByPlayer = livingObject.hasOwnModifier && livingObject.playerData.layer == scope.playerLayer ||
-                                livingObject.hasEnemyModifier && livingObject.playerData.layer != scope.playerLayer;
 
         // Target was not alive or we aren't intersted in this kind of unit.
-        if (!livingObject.alive || (!scope.ignoreModifiers && modifiedByPlayer) || (scope.noStationary && livingObject is StationaryUnit)) {
+        if (!IsEligible (livingObject)) {
           lastTarget = null;
           unitName.text = string.Empty;
         } else {
@@ -172,11 +171,26 @@
     }
   }
   
+  // Whether the scope filters allow this unit to be selected.
+  bool IsEligible (BaseUnit unit)
+  {
+    // A unit counts as modified when it has its own modifier and sits on scope.playerLayer, or
+    // has an enemy modifier and sits on another layer.
+    bool modifiedByPlayer = unit.hasOwnModifier && unit.playerData.layer == scope.playerLayer ||
+                            unit.hasEnemyModifier && unit.playerData.layer != scope.playerLayer;
+
+    return unit.alive &&
+           (scope.ignoreModifiers || !modifiedByPlayer) &&
+           !(scope.noStationary && unit is StationaryUnit);
+  }
+  
   public struct Scope {
     public int playerLayer;
     public int selectionLayerMask;
     public float radius;
     public bool ignoreModifiers;
     public bool noStationary;
+    // Pick the nearest eligible unit instead of giving up when the nearest unit is not eligible.
+    public bool skipIneligible;
   }
 }
